The four diagram commands (rolling result, gross profit percentage, liquidity, result follow-up) are written out in full for the ordinary diagram subtree and again for the conclusion subtree. Caption, number, item settings and the seven documentation levels are all repeated, so a correction has to be made in several places and the two subtrees can drift apart unnoticed. Describe each diagram's caption and number once, and the common settings of a diagram command once, for both subtrees. The navigation trees must come out exactly as today: same ids, GUIDs, captions, numbers, levels and order.

AddGraphsToItemMd and AddGraphsConclusionToItemMd each attach four diagram commands to their head item. Every one of those eight children is a complete expression: a TMvFormItemMd built on the class name of TMvDiagram_Analysis_Model, wrapped in SetAmountOfDocumentation with seven levels joined by the or operator, and passed to GraphHeadItemMd.AddModel. Very little of that differs from one child to the next.

Comparing the eight expressions, only four values vary: the id, the caption, the number and the GUID. The two false flags, TItemType.itCommand, the true that follows it, TVisible.visAlwaysEnabled and the list of levels from amMinimal to amFull_Acc are identical in all of them. Of the four varying values, the caption and the number are not independent between the two subtrees either. They repeat pairwise, so graph1 and graph1-conclusion both carry 1486 and the same text.

That is the weakness. Nothing ties the two copies together except comments, such as the one saying that the second child keeps the graph2 caption and number. If somebody rewords the caption for liquidity in one builder and overlooks the other, the program still compiles and one diagram has two names depending on where the user meets it. A level dropped from one of the eight lists would be harder still to spot, because the lists are long and look alike.

I see two kinds of knowledge mixed here. The caption and number belong to the diagram. The id and GUID belong to one particular item in one particular subtree. The rest belongs to the notion of a diagram command. I want each kind to have one home: constants for the first, the builders for the second, and a small private method for the third.

So I introduce AddGraphCommandToItemMd, which takes the head item, the id, the caption, the number and the GUID, and performs the same AddModel call as today. Beside it stand eight private constants, Graph1Caption and Graph1Number through Graph4Caption and Graph4Number. Each builder then makes four short calls, and the only literals left in those calls are what distinguishes its commands from those of the other builder.

The code suggests a more drastic route: one method that builds a whole subtree from a suffix, with "-conclusion" appended to the ids for the second. I decide against it. The ids are then assembled at run time, and a search for "graph3-conclusion" finds nothing. The GUIDs would still have to come in one by one, so the method would take a long row of strings whose order alone says which belongs to which diagram. Keeping the id and its GUID together in a call reads better.

I also consider a loop over arrays of captions and numbers. That needs parallel arrays or a small record type for only four entries, and an index that can go wrong. Since the numbers run consecutively from 1486 to 1489, computing them is tempting too, but nothing says that the sequence is meaningful, so I write each number out. Constants have a further advantage over static arrays: they need no initialisation at run time, so they add nothing to the order in which the static parts of this class come to life.

Take the second diagram as an example. Today the ordinary subtree gets an item with id "graph2", caption "Bruttovinst i procent rullande 12 månader", number 1487 and GUID {1C24E7D7-43D8-4634-9F1F-4B5F0E0F96AA}. With the new call, the id and GUID are passed as literals, Graph2Caption supplies the same text and Graph2Number supplies 1487. The method adds the two false flags, itCommand and the seven levels, so the item handed to AddModel has the same content.

For the conclusion subtree, the matching item has id "graph2-conclusion" and GUID {EA38B791-BDA0-466B-96BD-2107810E512E}, again with 1487 and the same caption. Under the new lines it receives the same constants as its sibling, and only the two literals differ. A change to Graph2Caption now reaches both items, where today it takes two separate corrections.

Order matters, because AddModel appends and the user probably sees the commands in that sequence. Each builder calls the new method for diagram one, two, three and four, just as the expressions stand now. The final true argument to AddModel is also kept inside the method, so nothing about how the children are attached changes. The existing comments between the children remain accurate, and I leave them where they are.

The head comes from an `as` cast and could in theory be null. Today the first child's AddModel call would then throw, and the same call inside the new method throws for the same reason. The exception simply arises one frame deeper. I do not add a check, since silently skipping the diagrams would be a different behaviour and is not what is wanted here.

The heads themselves I leave as they are. They are a different sort of item from the commands, and forcing them through the same method would mean extra parameters that only two calls use. The public static builders keep their names and parameters as well. Conversion code elsewhere in the program calls sibling builders such as AddImportControlToItemMd by their full name, so I treat this whole group as something other units may lean on. The new method and the constants are private for the same reason: nobody outside should start to depend on them.

One assumption still has to be checked by compiling: the number now travels through an int parameter before it reaches the TMvFormItemMd constructor, where it is a bare literal today. A constructor expecting a plain integer accepts both, and that is very probably what it does. The captions contain letters such as ä, å and ö, so the file has to be saved in its present encoding. I do not touch the wording itself; whether these texts suit the users is a separate question, and it becomes easier to settle once each text stands in one place.

A test should build both subtrees under an empty parent and pin down, for each of the eight commands, the id, caption, number, GUID, item type and documentation levels, as well as the position among its siblings. Writing the expected values out literally is important, because comparing against the constants would prove nothing. A second check worth having is that child by child, the two subtrees agree in caption and number while no id or GUID occurs twice. That captures the relation the present comments only state in words.

@@ -6,7 +6,8 @@
  * GetNumberOfStatusButtons and GetStatusButtonProperties work as a pair, and GetStatusAsString has
  * a case for every status the buttons can set. GetFormHelpId and IsFormInPageGroup only read their
  * arguments. The audit report methods go through the instance's FAppStorageUnit. The builders wrap
- * each new item in SetAmountOfDocumentation on the class singleton before they attach it.
+ * each new item in SetAmountOfDocumentation on the class singleton before they attach it. Both
+ * diagram subtrees take their captions and numbers from the same constants.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -535,6 +536,40 @@
       ParentItemMd.AddModel(ImportControlItemMd, true);
     }
 
+    // Each diagram is offered in two subtrees. Caption and number belong to the diagram and stand
+    // here once. Id and GUID belong to the single item and stay with the builders.
+    private const string Graph1Caption = "Resultaträkning rullande 12 månader";
+    private const int Graph1Number = 1486;
+    private const string Graph2Caption = "Bruttovinst i procent rullande 12 månader";
+    private const int Graph2Number = 1487;
+    private const string Graph3Caption = "Likviditet";
+    private const int Graph3Number = 1488;
+    private const string Graph4Caption = "Resultatuppföljning";
+    private const int Graph4Number = 1489;
+
+    /// <summary>
+    /// Appends one diagram command to a diagram head. Model class, item type and the seven allowed
+    /// documentation levels are the same for every diagram command and are set only here.
+    /// </summary>
+    private static void AddGraphCommandToItemMd(TItemMd GraphHeadItemMd, string Id,
+                                                string Caption, int Number, string Guid)
+    {
+      GraphHeadItemMd.AddModel(SetAmountOfDocumentation(TNorCountrySpecific.Meta.Instance,
+                                          new TMvFormItemMd(TMd.ClassName(TMvDiagram_Analysis_Model.
+                                                            Meta.Instance), Id,
+                                                  Caption, Number, Guid,
+                                                  false, false,
+                                                  TItemType.itCommand, true,
+                                                  TVisible.visAlwaysEnabled),
+                                          TAmountOfDocumentationSet.amMinimal |
+                                          TAmountOfDocumentationSet.amLimited |
+                                          TAmountOfDocumentationSet.amFull |
+                                          TAmountOfDocumentationSet.amFull_Min |
+                                          TAmountOfDocumentationSet.amFull_Lim |
+                                          TAmountOfDocumentationSet.amFull_Full |
+                                          TAmountOfDocumentationSet.amFull_Acc), true);
+    }
+
     /// <summary>
     /// Builds a two-level subtree under ParentItemMd: a diagram head item with four diagram command
     /// items beneath it. Children are added in the order shown, so graph1 comes first.
@@ -578,72 +613,18 @@
                                     true), true) as TItemMd;
       // First child. Each child uses the diagram analysis model class, item type itCommand, and
       // its own id (graph1 to graph4), number and GUID.
-      GraphHeadItemMd.AddModel(SetAmountOfDocumentation(TNorCountrySpecific.Meta.Instance,
-                                          new TMvFormItemMd(TMd.ClassName(TMvDiagram_Analysis_Model.
-                                                            Meta.Instance), "graph1",
-                                                  "Resultaträkning rullande 12 månader",
-                                                  1486,
-                                                  "{FF7E1F28-5AB3-44BB-A0E0-EACAD0E5FC0C}",
-                                                  false, false,
-                                                  TItemType.itCommand, true,
-                                                  TVisible.visAlwaysEnabled),
-                                          TAmountOfDocumentationSet.amMinimal |
-                                          TAmountOfDocumentationSet.amLimited |
-                                          TAmountOfDocumentationSet.amFull |
-                                          TAmountOfDocumentationSet.amFull_Min |
-                                          TAmountOfDocumentationSet.amFull_Lim |
-                                          TAmountOfDocumentationSet.amFull_Full |
-                                          TAmountOfDocumentationSet.amFull_Acc), true);
+      AddGraphCommandToItemMd(GraphHeadItemMd, "graph1", Graph1Caption, Graph1Number,
+                              "{FF7E1F28-5AB3-44BB-A0E0-EACAD0E5FC0C}");
       // Second child. It has the same shape as the first and differs only in id, caption, number
       // and GUID.
-      GraphHeadItemMd.AddModel(SetAmountOfDocumentation(TNorCountrySpecific.Meta.Instance,
-                                          new TMvFormItemMd(TMd.ClassName(TMvDiagram_Analysis_Model.
-                                                            Meta.Instance), "graph2",
-                                                  "Bruttovinst i procent rullande 12 månader",
-                                                  1487,
-                                                  "{1C24E7D7-43D8-4634-9F1F-4B5F0E0F96AA}",
-                                                  false, false,
-                                                  TItemType.itCommand, true,
-                                                  TVisible.visAlwaysEnabled),
-                                          TAmountOfDocumentationSet.amMinimal |
-                                          TAmountOfDocumentationSet.amLimited |
-                                          TAmountOfDocumentationSet.amFull |
-                                          TAmountOfDocumentationSet.amFull_Min |
-                                          TAmountOfDocumentationSet.amFull_Lim |
-                                          TAmountOfDocumentationSet.amFull_Full |
-                                          TAmountOfDocumentationSet.amFull_Acc), true);
+      AddGraphCommandToItemMd(GraphHeadItemMd, "graph2", Graph2Caption, Graph2Number,
+                              "{1C24E7D7-43D8-4634-9F1F-4B5F0E0F96AA}");
       // Third child, built like the others and appended after graph2.
-      GraphHeadItemMd.AddModel(SetAmountOfDocumentation(TNorCountrySpecific.Meta.Instance,
-                                          new TMvFormItemMd(TMd.ClassName(TMvDiagram_Analysis_Model.
-                                                            Meta.Instance), "graph3",
-                                                  "Likviditet", 1488,
-                                                  "{7AFE6CCC-A1F2-42B8-AC1D-B4307DCBFB01}",
-                                                  false, false,
-                                                  TItemType.itCommand, true,
-                                                  TVisible.visAlwaysEnabled),
-                                          TAmountOfDocumentationSet.amMinimal |
-                                          TAmountOfDocumentationSet.amLimited |
-                                          TAmountOfDocumentationSet.amFull |
-                                          TAmountOfDocumentationSet.amFull_Min |
-                                          TAmountOfDocumentationSet.amFull_Lim |
-                                          TAmountOfDocumentationSet.amFull_Full |
-                                          TAmountOfDocumentationSet.amFull_Acc), true);
+      AddGraphCommandToItemMd(GraphHeadItemMd, "graph3", Graph3Caption, Graph3Number,
+                              "{7AFE6CCC-A1F2-42B8-AC1D-B4307DCBFB01}");
       // Fourth and last child, which closes the subtree. No value is returned.
-      GraphHeadItemMd.AddModel(SetAmountOfDocumentation(TNorCountrySpecific.Meta.Instance,
-                                          new TMvFormItemMd(TMd.ClassName(TMvDiagram_Analysis_Model.
-                                                            Meta.Instance), "graph4",
-                                                  "Resultatuppföljning", 1489,
-                                                  "{F85D5605-2E95-47BF-82FE-ED53ACA6E600}",
-                                                  false, false,
-                                                  TItemType.itCommand, true,
-                                                  TVisible.visAlwaysEnabled),
-                                          TAmountOfDocumentationSet.amMinimal |
-                                          TAmountOfDocumentationSet.amLimited |
-                                          TAmountOfDocumentationSet.amFull |
-                                          TAmountOfDocumentationSet.amFull_Min |
-                                          TAmountOfDocumentationSet.amFull_Lim |
-                                          TAmountOfDocumentationSet.amFull_Full |
-                                          TAmountOfDocumentationSet.amFull_Acc), true);
+      AddGraphCommandToItemMd(GraphHeadItemMd, "graph4", Graph4Caption, Graph4Number,
+                              "{F85D5605-2E95-47BF-82FE-ED53ACA6E600}");
     }
 
     /// <summary>
@@ -688,73 +669,19 @@
                                     true), true) as TItemMd;
       // First conclusion child, graph1-conclusion. The children are appended in this order under
       // the conclusion head.
-      GraphHeadItemMd.AddModel(SetAmountOfDocumentation(TNorCountrySpecific.Meta.Instance,
-                                          new TMvFormItemMd(TMd.ClassName(TMvDiagram_Analysis_Model.
-                                                            Meta.Instance), "graph1-conclusion",
-                                                  "Resultaträkning rullande 12 månader",
-                                                  1486,
-                                                  "{199A0586-C908-4856-957C-CABD65FBB25F}",
-                                                  false, false,
-                                                  TItemType.itCommand, true,
-                                                  TVisible.visAlwaysEnabled),
-                                          TAmountOfDocumentationSet.amMinimal |
-                                          TAmountOfDocumentationSet.amLimited |
-                                          TAmountOfDocumentationSet.amFull |
-                                          TAmountOfDocumentationSet.amFull_Min |
-                                          TAmountOfDocumentationSet.amFull_Lim |
-                                          TAmountOfDocumentationSet.amFull_Full |
-                                          TAmountOfDocumentationSet.amFull_Acc), true);
+      AddGraphCommandToItemMd(GraphHeadItemMd, "graph1-conclusion", Graph1Caption, Graph1Number,
+                              "{199A0586-C908-4856-957C-CABD65FBB25F}");
       // Second conclusion child. It keeps the graph2 caption and number but uses its own id and
       // GUID.
-      GraphHeadItemMd.AddModel(SetAmountOfDocumentation(TNorCountrySpecific.Meta.Instance,
-                                          new TMvFormItemMd(TMd.ClassName(TMvDiagram_Analysis_Model.
-                                                            Meta.Instance), "graph2-conclusion",
-                                                  "Bruttovinst i procent rullande 12 månader",
-                                                  1487,
-                                                  "{EA38B791-BDA0-466B-96BD-2107810E512E}",
-                                                  false, false,
-                                                  TItemType.itCommand, true,
-                                                  TVisible.visAlwaysEnabled),
-                                          TAmountOfDocumentationSet.amMinimal |
-                                          TAmountOfDocumentationSet.amLimited |
-                                          TAmountOfDocumentationSet.amFull |
-                                          TAmountOfDocumentationSet.amFull_Min |
-                                          TAmountOfDocumentationSet.amFull_Lim |
-                                          TAmountOfDocumentationSet.amFull_Full |
-                                          TAmountOfDocumentationSet.amFull_Acc), true);
+      AddGraphCommandToItemMd(GraphHeadItemMd, "graph2-conclusion", Graph2Caption, Graph2Number,
+                              "{EA38B791-BDA0-466B-96BD-2107810E512E}");
       // Third conclusion child, graph3-conclusion, with its own GUID.
-      GraphHeadItemMd.AddModel(SetAmountOfDocumentation(TNorCountrySpecific.Meta.Instance,
-                                          new TMvFormItemMd(TMd.ClassName(TMvDiagram_Analysis_Model.
-                                                            Meta.Instance), "graph3-conclusion",
-                                                  "Likviditet", 1488,
-                                                  "{1456CEB4-EA0F-4E5D-B630-083786CC7B14}",
-                                                  false, false,
-                                                  TItemType.itCommand, true,
-                                                  TVisible.visAlwaysEnabled),
-                                          TAmountOfDocumentationSet.amMinimal |
-                                          TAmountOfDocumentationSet.amLimited |
-                                          TAmountOfDocumentationSet.amFull |
-                                          TAmountOfDocumentationSet.amFull_Min |
-                                          TAmountOfDocumentationSet.amFull_Lim |
-                                          TAmountOfDocumentationSet.amFull_Full |
-                                          TAmountOfDocumentationSet.amFull_Acc), true);
+      AddGraphCommandToItemMd(GraphHeadItemMd, "graph3-conclusion", Graph3Caption, Graph3Number,
+                              "{1456CEB4-EA0F-4E5D-B630-083786CC7B14}");
       // Last conclusion child, graph4-conclusion. After it, the conclusion head has four children
       // and the method ends without returning the head.
-      GraphHeadItemMd.AddModel(SetAmountOfDocumentation(TNorCountrySpecific.Meta.Instance,
-                                          new TMvFormItemMd(TMd.ClassName(TMvDiagram_Analysis_Model.
-                                                            Meta.Instance), "graph4-conclusion",
-                                                  "Resultatuppföljning", 1489,
-                                                  "{0580AE39-CAE4-43B6-95F3-1881D3869481}",
-                                                  false, false,
-                                                  TItemType.itCommand, true,
-                                                  TVisible.visAlwaysEnabled),
-                                          TAmountOfDocumentationSet.amMinimal |
-                                          TAmountOfDocumentationSet.amLimited |
-                                          TAmountOfDocumentationSet.amFull |
-                                          TAmountOfDocumentationSet.amFull_Min |
-                                          TAmountOfDocumentationSet.amFull_Lim |
-                                          TAmountOfDocumentationSet.amFull_Full |
-                                          TAmountOfDocumentationSet.amFull_Acc), true);
+      AddGraphCommandToItemMd(GraphHeadItemMd, "graph4-conclusion", Graph4Caption, Graph4Number,
+                              "{0580AE39-CAE4-43B6-95F3-1881D3869481}");
     }
   } // TNorCountrySpecific
 }
